The agent's timing is fixed in code. The local user always gets 30 seconds to answer the approval prompt. A started agent always waits 60 seconds for the session to begin. Connecting always stops after three tries. Slow machines, remote users who need longer to reach the keyboard, and flaky networks cannot be accommodated without rebuilding. The process that launches the agent should be able to tune these values with optional arguments: --approval-timeout=<seconds>, --start-timeout=<seconds> and --connect-attempts=<count>. Omitted, malformed or out-of-range values must keep today's behaviour exactly.

Today `Start` reads its arguments in only three ways. It parses `args[1]` as the session GUID. It base64-decodes `args[2]` into the viewer name, and any failure there is swallowed. It scans the whole array with `args.Contains("--ask")`. Everything else about timing is a literal. The approval window is opened with `ApprovalWindow.AskAsync(_sessionId, viewer, 30)`, and the third argument is probably the timeout in seconds. The final wait is `Task.Delay(TimeSpan.FromSeconds(60))`. The connect loop exits when `attempt >= 2`, which gives exactly three tries with 1.5 s pauses. None of these can be changed by whoever launches the agent.

The need follows from what the agent is for. It runs unattended on a user's desktop and has one chance to get approval and one chance to see the session start. Thirty seconds is short if the user has to walk to the machine. Sixty seconds may be too short if the viewer side is slow to start the session. On a machine that has just woken up, three connect tries over roughly three seconds may not be enough. The launcher knows more about the situation than the agent does, so it should be able to pass these values in.

I want the options to follow the existing `--ask` convention: a double-dash name in any position of `args`. A value is needed, so the form is `--name=value` in a single element. That keeps parsing local to each option and avoids any reliance on argument order. Pairs like `--approval-timeout 45` would need index arithmetic, and a stray value could be mistaken for the base64 viewer name. The existing `Contains("--ask")` check is an exact element match, so `--approval-timeout=45` can never be taken for `--ask`, and `--ask` can never be taken for one of the new options.

One interaction with the viewer name needs checking. If a launcher puts one of the new options at `args[2]`, the decode of that element throws, because `-` is not a base64 character. The existing empty catch already keeps the default name "Destek". So nothing new goes wrong there. The behaviour is the same as when `--ask` sits at `args[2]` today. I leave that block untouched.

I put the parsing in one private helper that takes the option name, a default and an inclusive range. Three copies of find-split-parse-validate inline in `Start` would be noisier and easy to get subtly different. The helper looks for elements starting with `"--" + name + "="` using ordinal comparison, matching the case-sensitive `Contains`. The last occurrence wins, so a launcher that appends an override after a base set of arguments gets the expected result. The value is parsed with `int.TryParse` under the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

The most important decision is what happens on a bad value. The agent has no console and nobody to read an error, and `Exit` ends the process. Treating `--start-timeout=abc` as fatal would turn a typo in the launcher into a support session that silently never happens. So a malformed or out-of-range value logs a warning through `AppLog.Warn`, naming the raw argument and the default, and the default is used. A missing option returns the default without logging. This keeps the log quiet for the normal case.

The ranges are there so that a mistaken value cannot make the agent useless. The approval timeout accepts 10 to 120 seconds, because a prompt that closes almost at once or hangs for many minutes helps nobody. The start timeout accepts 10 to 600 seconds. The connect attempt count accepts 1 to 10. The server probably keeps its own timers for approval and session start. The launcher is responsible for keeping the agent's values compatible with those, and the upper bounds keep the damage small if it does not.

The defaults become named constants, `DefaultApprovalSeconds = 30`, `DefaultStartSeconds = 60` and `DefaultConnectAttempts = 3`, instead of literals spread through `Start`. This ties the documented defaults and the fallback values to one place. Because the defaults equal today's literals, any launcher that passes none of the new options gets exactly today's behaviour.

The options are read right after `promptForAccess` is computed. That is after the GUID and identity checks, so an invalid invocation still exits with the same messages as before. It is also before the handlers and the connect loop, so every consumer sees the final values. I add one `AppLog.Info` line that records the effective values, so the agent log shows which timing a given run used.

The connect loop's exit test becomes `attempt >= connectAttempts - 1`. With the default of 3, that is `attempt >= 2`, identical to today. With 1, the first failure exits without any delay. With 5, there are five tries and four 1.5 s pauses. Both comments about the loop currently say "three times" and "the third failure exits". Both become false as soon as the count is configurable, so I rewrite them to describe the configured count and its default.

The approval call passes `approvalSeconds` instead of 30. The final wait uses `startSeconds`. The comment "Give the session 60 s to start" and the later remark about "within 60 s" are rewritten to refer to the start timeout. The `_host` field's summary speaks of "the final 60-second check" and is adjusted too. The file's header comment promises "up to three times" and "waits 60 seconds", so I amend it to say these are defaults and name the options. I also add one Turkish sentence to the class summary listing the options, in the same language as the summary around it.

Here are two concrete invocations. Take `args` of an arbitrary first element, a valid GUID, a base64 name and `--ask`. Today the prompt waits 30 s, there are three connect tries and the start wait is 60 s. With the new code, no option matches, all three helpers return their defaults, and the values are 30, 60 and 3. The only visible difference is the new log line. Now append `--approval-timeout=45` and `--start-timeout=abc`. Today both elements are ignored: `Contains` sees `--ask` and nothing else, so the values are 30 and 60. With the new code the approval window gets 45. The start option fails to parse, so one warning naming `--start-timeout=abc` and default 60 is logged, and the start wait stays at 60 s.

Edge cases a test should pin down are mostly in the helper, and a test can call it indirectly or through reflection. An absent option gives the default. Both bounds are inclusive, so 10 and 120 are accepted for the approval timeout while 9 and 121 fall back to 30. Negative numbers and empty values (`--connect-attempts=`) fall back. When the option appears twice, the last one is used. An element such as `--ask=1` does not turn on the prompt, and an element such as `--approval-timeoutX=5` does not match the approval option. Loop behaviour with `--connect-attempts=1` should show a single try and an immediate `Exit("Bağlanılamadı")` on failure.

Nothing outside the file changes. `Start` and `Exit` keep their signatures. The exit reasons, the "locked" response and the rejection flow stay as they were. The server-facing calls receive the same arguments except where the approval duration is local to the window. The new options are purely additive for whatever process launches the agent.

@@ -2,12 +2,16 @@
  * Runs a single-session agent process that connects to the server and hosts one session. It parses
  * the session id and an optional base64 viewer name from args, loads the device identity, attaches
  * the signal handlers, and tries to connect up to three times. If asked, it gets the local user's
- * approval, then waits 60 seconds for the session to start. Session end, a user disconnect, a
+ * approval, then waits 60 seconds for the session to start. The approval prompt length, the start
+ * wait and the number of connect tries are defaults (30 s, 60 s, 3) that the launcher can override
+ * with --approval-timeout=<seconds>, --start-timeout=<seconds> and --connect-attempts=<count>;
+ * malformed or out-of-range values are logged and the default is kept. Session end, a user disconnect, a
  * server drop, a rejection or a timeout all go through Exit, which disposes the host and shuts the
  * application down. The handlers are attached before ConnectAsync, so no server message arrives
  * before a subscriber exists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,12 +27,20 @@
 /// Agent süreci: tek bir oturum için agent rolüyle sunucuya bağlanır, oturum başlayınca HostSession oluşturur.
 /// Oturum bittiğinde, kullanıcı kestiğinde veya sunucu bağlantısı koptuğunda çıkar.
 /// Onay gerekiyorsa (--ask) kullanıcının masaüstünde onay penceresi açar.
+/// Zamanlamalar isteğe bağlı --approval-timeout, --start-timeout ve --connect-attempts seçenekleriyle ayarlanabilir.
 /// </summary>
 public static class AgentMode
 {
+    /// <summary>Seconds the approval window waits for the local user unless --approval-timeout says otherwise.</summary>
+    private const int DefaultApprovalSeconds = 30;
+    /// <summary>Seconds to wait for SessionStarted unless --start-timeout says otherwise.</summary>
+    private const int DefaultStartSeconds = 60;
+    /// <summary>Connect tries before giving up unless --connect-attempts says otherwise.</summary>
+    private const int DefaultConnectAttempts = 3;
+
     /// <summary>
     /// Set only on the dispatcher by the SessionStarted handler and cleared by Exit; the final
-    /// 60-second check treats non-null as "session started".
+    /// start-timeout check treats non-null as "session started".
     /// </summary>
     private static HostSession? _host;
     /// <summary>
@@ -60,6 +72,11 @@
         if (id == null) { Exit("Cihaz kimliği yok"); return; }
         // Contains checks every element, so --ask is found in any position.
         var promptForAccess = args.Contains("--ask");
+        // Optional "--name=value" timing options; anything missing or invalid keeps the default.
+        var approvalSeconds = ReadIntOption(args, "approval-timeout", DefaultApprovalSeconds, 10, 120);
+        var startSeconds = ReadIntOption(args, "start-timeout", DefaultStartSeconds, 10, 600);
+        var connectAttempts = ReadIntOption(args, "connect-attempts", DefaultConnectAttempts, 1, 10);
+        AppLog.Info($"Agent ayarları: onay {approvalSeconds} sn, başlama {startSeconds} sn, bağlantı denemesi {connectAttempts}");
 
         App.Signal.SessionStarted += m => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -87,7 +104,8 @@
         // Agent hubs do not reconnect, so any closure of the current hub ends the agent.
         App.Signal.Disconnected += _ => Exit("Sunucu bağlantısı koptu");
 
-        // Agent connections do not reconnect automatically; try up to three times.
+        // Agent connections do not reconnect automatically; try connectAttempts times (three by
+        // default).
         for (var attempt = 0; ; attempt++)
         {
             // The token provider returns null, so no access token is supplied for the agent
@@ -96,9 +114,9 @@
             catch (Exception ex)
             {
                 AppLog.Warn($"Agent bağlanamadı ({attempt + 1}): {ex.Message}");
-                // Attempts 0, 1 and 2 give three tries with 1.5 s pauses between them; the third
-                // failure exits.
-                if (attempt >= 2) { Exit("Bağlanılamadı"); return; }
+                // Attempts 0 to connectAttempts - 1 give connectAttempts tries with 1.5 s pauses
+                // between them; the last failure exits without waiting.
+                if (attempt >= connectAttempts - 1) { Exit("Bağlanılamadı"); return; }
                 await Task.Delay(1500);
             }
         }
@@ -111,7 +129,7 @@
             if (desk != null && !desk.Equals("Default", StringComparison.OrdinalIgnoreCase))  // güvenli masaüstü / kilit ekranı
             { AppLog.Info("Onay istenemedi: girdi masaüstü " + desk); await App.Signal.RespondAsync(_sessionId, false, "locked"); Exit("Bilgisayar kilitli"); return; }
             // The window is opened before the server is notified and awaited only afterwards.
-            var pending = ApprovalWindow.AskAsync(_sessionId, viewer, 30);
+            var pending = ApprovalWindow.AskAsync(_sessionId, viewer, approvalSeconds);
             AppLog.Info($"Onay penceresi gösterildi (masaüstü {desk ?? "?"}, Windows oturumu {AgentSession.CurrentSessionId()})");
             try { await App.Signal.ApprovalShownAsync(_sessionId); } catch (Exception ex) { AppLog.Warn("ApprovalShown: " + ex.Message); }
             var accepted = await pending;
@@ -120,11 +138,28 @@
             if (!accepted) { Exit("Kullanıcı reddetti"); return; }
         }
 
-        // Give the session 60 s to start.
-        await Task.Delay(TimeSpan.FromSeconds(60));
-        // Reached after connecting and any approval; if no SessionStarted came within 60 s, the
-        // agent exits, otherwise it keeps running until another Exit.
+        // Give the session startSeconds (60 s by default) to start.
+        await Task.Delay(TimeSpan.FromSeconds(startSeconds));
+        // Reached after connecting and any approval; if no SessionStarted came within the start
+        // timeout, the agent exits, otherwise it keeps running until another Exit.
         if (_host == null) Exit("Oturum başlamadı");
+    }
+
+    /// <summary>
+    /// Reads an optional "--name=value" integer option from args. The last occurrence wins; a
+    /// missing option yields the default, and an unparseable or out-of-range value (bounds
+    /// inclusive) is logged and also yields the default, so a bad argument never stops the agent.
+    /// </summary>
+    private static int ReadIntOption(string[] args, string name, int defaultValue, int min, int max)
+    {
+        var prefix = "--" + name + "=";
+        var raw = args.LastOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.Ordinal));
+        if (raw == null) return defaultValue;
+        var text = raw.Substring(prefix.Length);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= min && value <= max)
+            return value;
+        AppLog.Warn($"Geçersiz seçenek {raw}; varsayılan {defaultValue} kullanılıyor");
+        return defaultValue;
     }
 
     /// <summary>
